The update handling of the ingredient classification form is fragile. After an update, the after event writes back whatever form and document the last before event kept, without checking that they belong to the form just updated. If nothing was kept, its error handling itself throws. The update check also runs on an unfrozen form, and the after event thaws a form it never froze. An updated form should always get its own document back, with freezing balanced as in the other handlers. All handlers should share one way of building the document and reporting errors. Messages and cancelling stay as they are.

The update is the only operation here that spans two events. OnFormDataUpdateBefore puts the form in tempForm and the document in tempUdo, and OnFormDataUpdateAfter calls LoadToForm on tempUdo with tempForm. Nothing in the after handler compares tempForm with the form that the event is about. It even uses both forms side by side: the "Load" user data source is added to businessObjectInfo.CurrentForm, while its value is set on tempForm.

The first weakness is what happens when the fields are empty. If the after event arrives and tempForm and tempUdo are both null, the LoadToForm call throws a NullReferenceException. The catch block then begins with tempForm.Freeze(false), which throws a second NullReferenceException before the status bar message or RegisterError is reached. The handler that should report the failure therefore hides it and lets an exception escape.

The second weakness is stale state. The before handler assigns tempForm first and tempUdo second, and it never clears either of them. If Forms.Item throws, both fields still hold the values of an earlier update. If CreateDocument throws, tempForm is the new form while tempUdo is the old document. The event is cancelled in both cases, so an after event probably does not follow, but the fields are left in a state that should never be written to a form.

A concrete case is two open windows with the UIDs "F_12" and "F_15". Suppose the before event runs for "F_12", then for "F_15", and then the after event arrives for "F_12". Under the present lines, tempForm is "F_15" and tempUdo is its document, so "F_15" is reloaded and "F_12" is not. The "Load" source is added to "F_12", but the value "1" goes to "F_15". I expect the platform to deliver the two events of one update back to back most of the time, so this order is probably rare, but the code should not depend on it.

Freezing is the third problem. The add, delete and load handlers call form.Freeze(true) before they touch the document. The update check reads and writes the form without any freeze, so the user can see the fields being rewritten. The after handler calls Freeze(false) on both its success path and its failure path, although neither update handler ever freezes the form. Freezes on a form are counted as far as I know, so an unmatched thaw could end a freeze that other code is still relying on.

I want the after handler to start from businessObjectInfo.CurrentForm and to ask whether the kept document belongs to that form. I compare UniqueID values rather than the form objects, because the before handler looks its form up through Forms.Item, and two wrappers around the same window need not be the same reference. If the UIDs match, the kept document is written back exactly as now. That document matters because LoadToFormBeforeUpdate has already worked on it.

If there is no matching document, the after handler builds one from the current form and writes that back, which is the same thing the load handler does. The alternative is to skip the reload, but then the updated form would be left without the write-back that every update is meant to get. In the two-window case, the after event for "F_12" now finds a kept form with UID "F_15", drops it, and rebuilds from "F_12". When the after event for "F_15" arrives later, it finds nothing kept and rebuilds from "F_15". Each window ends up with its own data and its own "Load" value.

A dictionary keyed by form UID would keep both documents in that case, and I considered it. It would need cleaning up for windows that close between the two events. It would also raise the question of how long a handler instance lives, since a new instance field only works if the same instance receives both events. The existing fields already carry the document from one event to the other, so I keep them as the storage and only make their use stricter.

The before handler clears both fields before it does anything else, and it fills them only when LoadToFormBeforeUpdate accepts the document. A refused or failed check therefore leaves nothing behind. Taking the document also empties the fields, and it does so before it compares the UIDs. That order matters because reading UniqueID from a window that has been closed may throw. The error is then reported for that one event, and the dead form is not kept to break the next one. The fields are probably declared in another part of the partial class, so I still have to check that nothing else reads them after an update.

I keep the lookup through Forms.Item inside the try block of the before handler. A failed lookup today shows the update error and cancels the event, and moving it out of the try would change that. The local form variable therefore starts as null, and the finally block thaws only when a form was found. In the after handler the freeze and the thaw become an ordinary try and finally pair. One point has to be checked against the document class: if LoadToFormBeforeUpdate itself left the form frozen and counted on the old thaw, the balanced version would leave it frozen. I think that is unlikely, because the add handler calls LoadToFormBeforeAdd inside its own freeze and thaws in its own finally block.

The update pair could drift this far because every handler spells out the same steps by hand: create the document, cast it, load it from the form, show the message, register the exception. I move these steps into small private methods used by all the handlers. The message identifiers are still passed in by each handler, so the add, update, delete and load errors keep their own texts. The delete handler passes ErrorDescription directly today, while the other two wrap it in an object array. The shared method uses the array form, which gives the same message if the parameter is a params array, as the mixed calls suggest.

I do not fold the complete before handlers into one method that takes a delegate. Their frames look alike, but update has to keep its document and to look up its form inside the try, and a generic wrapper would need parameters for both. Keeping each handler's try block in place also leaves it easy to see which operations call SetBubbleEvent(false). The load and after-update handlers still do not cancel anything. The public overrides keep their signatures, and other files of the program override the same methods with the same ref parameter, so nothing changes for them.

One small difference shows in the after handler. Today a failed reload thaws the form first and reports afterwards, whereas now the report comes first and the finally block thaws last, as it does for load. The "Load" source is still added with its exception swallowed, and its value is still set to "1" after a failed reload. I leave that alone, because other code probably reads that value as a signal.

Tests should use a fake form that counts its freezes and a document that records its calls. A normal update must write back the very document that was checked, and the freeze count must be zero after each event. An after event with nothing kept must rebuild from the current form and must not throw. The "F_12" and "F_15" order must reload "F_12" for its own event. A refused update must cancel the event, show ErrorDescription and leave both fields null, and a throwing Forms.Item must still cancel the update.

@@ -2,10 +2,10 @@
  * Handles data events of the ingredient classification form. Before an add, update or delete it
  * builds an ingredient classification document from the form's contents and checks it, cancelling
  * the event and showing a status bar message when a check fails or throws. Update is split across
- * two events that share the tempForm and tempUdo fields: OnFormDataUpdateBefore fills them and
- * OnFormDataUpdateAfter writes the same document back to the form, so the after handler relies on
- * the before handler having run first. After a load, the document is rebuilt from the form and
- * written back. HandleEvent limits all of this to one form type.
+ * two events that share the tempForm and tempUdo fields: OnFormDataUpdateBefore fills them once the
+ * check has passed, and OnFormDataUpdateAfter takes the document out again and writes it back to
+ * the form. If the fields hold nothing for the updated form, the document is rebuilt from that
+ * form, as it is after a load. HandleEvent limits all of this to one form type.
  */
 using System;
 using CylaLia.Core;
@@ -38,23 +38,18 @@
                 form.Freeze(true);
                 // A new document is created for each event and filled from the form's current
                 // contents.
-                var udo = UdoFactoryClass.CreateDocument("", CylaLia.ProcessForce.API.Core.ObjectTypes.IngredientClassification) as IIngredientClassification;
-                (udo as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadFromForm(form);
+                var udo = CreateDocumentFromForm(form);
                 // A false result from LoadToFormBeforeAdd means the document refused the add. Its
                 // ErrorDescription carries the reason into the status bar message, and the bubble
                 // flag is set to false so the add does not go on.
                 if (!(udo as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadToFormBeforeAdd(form))
-                {
-                    StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_AddError", new object[] { udo.ErrorDescription});
-                    this.SetBubbleEvent(false);
-                }
+                    CancelWithDocumentError("DORBEFEN_ProcessForceForm_AddError", udo);
             }
             catch (Exception e)
             {
                 // An exception also cancels the add, and it is both shown to the user and
                 // registered with the exception handler.
-                StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_AddError", e.Message);
-                CylaLia.Core.Exceptions.ExceptionHandler.RegisterError(e.Message, true, e);
+                ReportException("DORBEFEN_ProcessForceForm_AddError", e);
                 this.SetBubbleEvent(false);
             }
             finally
@@ -78,27 +73,39 @@
         [Log]
         public override void OnFormDataUpdateBefore(ref CylaLia.Core.UI.Events.PBusinessObjectInfo businessObjectInfo)
         {
-            try
-            {
-                // Unlike the other handlers, this one looks the form up by UID and keeps both the
-                // form and the document in fields so OnFormDataUpdateAfter can reuse them once the
-                // update is done.
-                tempForm = ConnectionHolder.Application.Forms.Item(businessObjectInfo.FormUID);
-                tempUdo = UdoFactoryClass.CreateDocument("", CylaLia.ProcessForce.API.Core.ObjectTypes.IngredientClassification) as IIngredientClassification;
-                (tempUdo as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadFromForm(tempForm);
+            // Whatever an earlier update left behind is dropped first, so a refused or failed check
+            // leaves nothing that could be written to a form later.
+            ClearPendingUpdate();
+            SAPbouiCOM.Form form = null;
+            try
+            {
+                // Unlike the other handlers, this one looks the form up by UID, and a failed lookup
+                // cancels the update like any other exception.
+                form = ConnectionHolder.Application.Forms.Item(businessObjectInfo.FormUID);
+                form.Freeze(true);
+                var udo = CreateDocumentFromForm(form);
                 // A false result cancels the update and shows the document's ErrorDescription.
-                if (!(tempUdo as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadToFormBeforeUpdate(tempForm))
+                if (!(udo as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadToFormBeforeUpdate(form))
                 {
-                    StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", new object[] { tempUdo.ErrorDescription});
-                    this.SetBubbleEvent(false);
+                    CancelWithDocumentError("DORBEFEN_ProcessForceForm_UpdateError", udo);
                 }
-            }
-            catch (Exception e)
-            {
-                StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", e.Message);
-                CylaLia.Core.Exceptions.ExceptionHandler.RegisterError(e.Message, true, e);
+                else
+                {
+                    // Only an accepted document is kept for OnFormDataUpdateAfter.
+                    tempForm = form;
+                    tempUdo = udo;
+                }
+            }
+            catch (Exception e)
+            {
+                ReportException("DORBEFEN_ProcessForceForm_UpdateError", e);
                 this.SetBubbleEvent(false);
             }
+            finally
+            {
+                if (form != null)
+                    form.Freeze(false);
+            }
         }
         #endregion
 
@@ -106,28 +113,32 @@
         [Log]
         public override void OnFormDataUpdateAfter(ref CylaLia.Core.UI.Events.PBusinessObjectInfo businessObjectInfo)
         {
+            SAPbouiCOM.Form form = businessObjectInfo.CurrentForm;
             try
             {
                 // A "Load" user data source is added to the form, and any exception from the add
                 // is swallowed so the reload below still runs.
-                businessObjectInfo.CurrentForm.DataSources.UserDataSources.Add("Load", SAPbouiCOM.BoDataType.dt_SHORT_NUMBER, 1);
+                form.DataSources.UserDataSources.Add("Load", SAPbouiCOM.BoDataType.dt_SHORT_NUMBER, 1);
             }
             catch { }
             try
             {
-                (tempUdo as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadToForm(tempForm);
-                // The form is unfrozen on both the success path and the failure path, since this
-                // method has no finally block.
-                tempForm.Freeze(false);
-            }
-            catch (Exception e)
-            {
-                tempForm.Freeze(false);
-                StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", e.Message);
-                CylaLia.Core.Exceptions.ExceptionHandler.RegisterError(e.Message, true, e);
+                form.Freeze(true);
+                // The document checked before the update is preferred. Without one for this form,
+                // the document is rebuilt from the form, as it is after a load.
+                var udo = TakePendingUpdate(form) ?? CreateDocumentFromForm(form);
+                (udo as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadToForm(form);
+            }
+            catch (Exception e)
+            {
+                ReportException("DORBEFEN_ProcessForceForm_UpdateError", e);
+            }
+            finally
+            {
+                form.Freeze(false);
             }
             // After the reload the "Load" source is set to "1". Failures here are ignored.
-            try { tempForm.DataSources.UserDataSources.Item("Load").Value = "1"; } catch { }
+            try { form.DataSources.UserDataSources.Item("Load").Value = "1"; } catch { }
         }
         #endregion
 
@@ -139,20 +150,15 @@
             try
             {
                 form.Freeze(true);
-                var udo = UdoFactoryClass.CreateDocument("", CylaLia.ProcessForce.API.Core.ObjectTypes.IngredientClassification) as IIngredientClassification;
-                (udo as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadFromForm(form);
+                var udo = CreateDocumentFromForm(form);
                 // Whether the delete may go on is decided by CanDelete alone, and nothing is
                 // written back to the form here.
                 if (!udo.CanDelete())
-                {
-                    StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_DeleteError", udo.ErrorDescription);
-                    this.SetBubbleEvent(false);
-                }
-            }
-            catch (Exception e)
-            {
-                StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_DeleteError", e.Message);
-                CylaLia.Core.Exceptions.ExceptionHandler.RegisterError(e.Message, true, e);
+                    CancelWithDocumentError("DORBEFEN_ProcessForceForm_DeleteError", udo);
+            }
+            catch (Exception e)
+            {
+                ReportException("DORBEFEN_ProcessForceForm_DeleteError", e);
                 this.SetBubbleEvent(false);
             }
             finally
@@ -170,8 +176,7 @@
             try
             {
                 form.Freeze(true);
-                var udo = UdoFactoryClass.CreateDocument("", CylaLia.ProcessForce.API.Core.ObjectTypes.IngredientClassification) as IIngredientClassification;
-                (udo as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadFromForm(form);
+                var udo = CreateDocumentFromForm(form);
                 (udo as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadToForm(form);
                 // After the document is written back, a form in view mode stays in view mode and
                 // any other mode is set to OK mode.
@@ -181,13 +186,63 @@
             catch (Exception e)
             {
                 // Load errors are reported and registered, but nothing cancels the event here.
-                StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_LoadError", e.Message);
-                CylaLia.Core.Exceptions.ExceptionHandler.RegisterError(e.Message, true, e);
-            }
-            finally
-            {
-                form.Freeze(false);
-            }
+                ReportException("DORBEFEN_ProcessForceForm_LoadError", e);
+            }
+            finally
+            {
+                form.Freeze(false);
+            }
+        }
+        #endregion
+
+        #region Document steps
+        /// <summary>
+        /// Creates a new ingredient classification document and fills it from the form.
+        /// </summary>
+        private IIngredientClassification CreateDocumentFromForm(SAPbouiCOM.Form form)
+        {
+            var udo = UdoFactoryClass.CreateDocument("", CylaLia.ProcessForce.API.Core.ObjectTypes.IngredientClassification) as IIngredientClassification;
+            (udo as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadFromForm(form);
+            return udo;
+        }
+
+        /// <summary>
+        /// Shows why the document refused the operation and cancels the event.
+        /// </summary>
+        private void CancelWithDocumentError(string messageId, IIngredientClassification udo)
+        {
+            StatusBarTools.DisplayErrorMessage(messageId, new object[] { udo.ErrorDescription });
+            this.SetBubbleEvent(false);
+        }
+
+        /// <summary>
+        /// Shows and registers an exception. Cancelling the event is left to the caller.
+        /// </summary>
+        private void ReportException(string messageId, Exception e)
+        {
+            StatusBarTools.DisplayErrorMessage(messageId, e.Message);
+            CylaLia.Core.Exceptions.ExceptionHandler.RegisterError(e.Message, true, e);
+        }
+
+        /// <summary>
+        /// Returns the document kept by OnFormDataUpdateBefore if it belongs to the given form, and
+        /// null otherwise. The fields are empty afterwards in either case.
+        /// </summary>
+        private IIngredientClassification TakePendingUpdate(SAPbouiCOM.Form form)
+        {
+            var pendingForm = tempForm;
+            var pendingUdo = tempUdo;
+            // Cleared before the comparison, since reading the UID of a closed form can throw.
+            ClearPendingUpdate();
+            if (pendingForm == null || pendingForm.UniqueID != form.UniqueID)
+                return null;
+            return pendingUdo;
+        }
+
+        private void ClearPendingUpdate()
+        {
+            tempForm = null;
+            tempUdo = null;
         }
         #endregion
 
